While an asset bundle's dependencies are being restored, a waiter learns nothing until the finish callback fires. The task already counts requested and restored holder entries, but keeps both counts to itself, so a loading screen can only show a spinner for a bundle with many dependencies.

Let other code read how far a loading task has got, as a value from 0 to 1, and be told whenever it rises. It must never go backwards, must read 1 before the finish callbacks run, and listeners must be able to join late or leave early. Existing completion behaviour stays as it is.

The task object already holds what a progress display needs. setupAsset adds the number of holder entries to askedNum, and each restored entry raises revertedNum by one. Today those two numbers serve a single comparison, revertedNum >= askedNum, whose result goes into gameAsset.allDepLoaded. Between the first entry and the last, nothing leaves the object: resName and gameAsset are the public properties beside that state, and neither says how many entries are still outstanding.

The count is therefore the natural source, and I do not want a second one. An alternative would be to have the resource manager count tasks in its own map, but that only tells how many bundles are pending, not how far one bundle's restoration has come. The holder entries are walked here, so the fraction belongs here, and the manager can pass it on later if it wants to.

The first decision is what the fraction means. A plain revertedNum divided by askedNum is undefined before setupAsset has run, because nothing has been asked for yet, and it stays at 0 when the bundle itself arrives, although that is real work done. I count the bundle as one step of its own: one plus revertedNum over one plus askedNum. The divisor is then never zero, and the arrival of the bundle shows as the first movement.

With a bundle of four entries, the present lines set askedNum to 4, and allDepLoaded is false after one, two and three restored entries and true after the fourth; a waiter hears one thing, at the end. Under the new lines the same bundle reports 0.2 once its entries are counted, then 0.4, 0.6 and 0.8 as the first three are restored, and 1 when the fourth completes it. The finish callback still comes once all four are in, right after that 1.

The second decision concerns the line askedNum += holds.Count. It accumulates instead of assigning, so a second pass over the same asset doubles the total. Such a pass probably happens when a waiter needing a synchronous load joins an asynchronous task. Take four entries with two restored: progress stands at 0.6, then askedNum becomes 8 and the raw fraction falls to 3/9, about 0.33. A bar that jumps back by a quarter of its length looks broken.

I could reset the counters on a second pass, but callbacks from the first pass may still be on their way, and they would then be counted against a total that no longer includes them. That could end the task early, which is far worse than an uneven bar. Tracking each entry by index would give an exact figure, at the price of threading an index through the request lambda and into setup. Neither is worth it for a display value.

So reportProgress ignores any value that is not higher than the one already held. In the example, the raw values 0.33, 0.44 and 0.56 pass silently, 0.67 is the next one announced, then 0.78, 0.89 and 1. The bar pauses for a moment and then goes on. The same rule stops duplicates: if end runs again for a finished asset, the value is already 1 and listeners hear nothing more.

Reaching 1 belongs in end, not in the counting. end is the one place where the finish callbacks fire, and it is probably also the route for an asset that failed to load or was complete from the start. Reporting there, ahead of outCallBack, means a listener always sees 1 before the finish callback, whichever way the task got there. It also means 1 stands for finished and not for successful, which the comment on the property should say outright.

The counting itself currently exists twice: once after the shader properties are written back in revertDependence, and once at the bottom of setup. Both raise revertedNum, set allDepLoaded and call end when it is true. Adding a report to each copy invites them to drift apart, so I move the sequence into one method, countReverted, and call it from both. The completion test keeps its exact comparison, and the report sits only in the branch where the task is not yet done.

Entries that do not fit the asset need no special treatment. setup logs an error when right is false and then counts the entry anyway, so that the task does not wait forever. Progress follows the same count, so a bad entry moves the bar like a good one. The comment explaining why such entries are counted stays at the call in setup, where that decision is made.

Listeners need to join at any moment. Someone who subscribes when a task is at 0.6 would otherwise show 0 until the next entry, and someone who subscribes after completion would never hear anything, since no higher value can follow. AddProgressCallBack therefore passes on the current value at once when it is above 0. A listener that joins before the bundle has arrived gets no call, because 0 is what it would assume anyway.

Leaving matters too. A loading screen can be closed while its bundle is still being restored, and a callback into a destroyed object is a common source of errors in Unity. RemoveProgressCallBack takes the listener off again. Subtracting a delegate that was never added does nothing, so callers need no bookkeeping, provided they pass the same method or the same stored delegate they added.

A listener that reacts by demanding a synchronous load from the same task would re-enter this code in the middle of a notification, and later listeners could then get the higher value before the lower one. I do not build machinery against that; the comment says the callback is for display. For everyone else nothing moves: the manager creates the task with a name and two callbacks, starts it with Begin and adds finish callbacks, and none of those signatures change. With no progress listener, the only extra work is some arithmetic and a stored float.

A test should pin the sequence 0.2, 0.4, 0.6, 0.8, 1 for four entries, compared with a small tolerance, and check that 1 arrives before the finish callback. A second should force another pass halfway through and assert that no reported value is lower than the one before it. A third should subscribe after completion and expect a single call with 1, and a fourth should remove a listener midway and expect silence from then on.

@@ -6,7 +6,9 @@
  * entry. Shader properties are written back in place, while every other entry requests its
  * dependency from ResManager and is patched in setup when that request calls back. revertedNum and
  * askedNum count the restored and requested entries; when they meet, end fires the accumulated
- * finish callbacks with the resource name and releases the reference.
+ * finish callbacks with the resource name and releases the reference. The same two counts feed
+ * progress, a value from 0 to 1 that only ever rises and is passed to the callbacks added through
+ * AddProgressCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
 	public string resName { get; private set; }
 	public GameAsset gameAsset { get; private set; }
+	/// <summary>
+	/// How far the task has got, from 0 to 1. The bundle itself counts as one step and every holder
+	/// entry as another. 1 means finished, which includes an asset that failed to load.
+	/// </summary>
+	public float progress { get; private set; }
+
+	/// <summary>
+	/// Multicast delegate: receives resName and the new progress each time progress rises.
+	/// </summary>
+	System.Action<string, float> progressCallBack;
 
 	/// <summary>
 	/// Only stores the name and callbacks; nothing loads until Begin is called.
@@ -59,6 +71,27 @@
 	public bool GetAsync() 
 	{
 		return loadAsync;
+	}
+
+	/// <summary>
+	/// Adds a listener for progress, meant for display only. A listener that joins a task already
+	/// under way is told the current value at once, since a finished task never reports again.
+	/// </summary>
+	public void AddProgressCallBack(System.Action<string, float> progressCB)
+	{
+		progressCallBack += progressCB;
+		if (progressCB != null && progress > 0f) {
+			progressCB(resName, progress);
+		}
+	}
+
+	/// <summary>
+	/// Takes a listener off again, for example when a loading screen closes before the task is
+	/// done. A listener that was never added is ignored.
+	/// </summary>
+	public void RemoveProgressCallBack(System.Action<string, float> progressCB)
+	{
+		progressCallBack -= progressCB;
 	}
 
 	/// <summary>
@@ -133,6 +166,8 @@
 				if (gameAsset.holder != null && gameAsset.holder.holdList != null && gameAsset.holder.holdList.Count > 0) {
 					List<HolderMeta> holds = gameAsset.holder.holdList;
 					askedNum += holds.Count;
+					// The bundle has arrived and its entries are known: the first step is done.
+					reportProgress(countProgress());
 					for (int i = 0, imax = holds.Count; i < imax; ++i) {
 						revertDependence(gameAsset.mainAsset, holds[i]);
 					}
@@ -192,13 +227,7 @@
 					}
 				}
 			}
-			// Same completion check as at the end of setup; whichever entry brings revertedNum up
-			// to askedNum triggers end.
-			revertedNum ++;
-			gameAsset.allDepLoaded = revertedNum >= askedNum;
-			if (gameAsset.allDepLoaded) {
-				end();
-			}
+			countReverted();
 		} else {
 			// The lambda captures obj and hi so setup knows where to attach the resource once it
 			// is ready; loadAsync decides how the dependency is requested.
@@ -394,10 +423,45 @@
 		}
 		// Counted even for mismatched or unknown entries, so a bad entry does not leave the task
 		// waiting for completion.
+		countReverted();
+	}
+
+	/// <summary>
+	/// Counts one holder entry as restored. Whichever entry brings revertedNum up to askedNum
+	/// triggers end; every earlier one only reports progress.
+	/// </summary>
+	void countReverted()
+	{
 		revertedNum ++;
 		gameAsset.allDepLoaded = revertedNum >= askedNum;
 		if (gameAsset.allDepLoaded) {
 			end();
+		} else {
+			reportProgress(countProgress());
+		}
+	}
+
+	/// <summary>
+	/// The extra step on both sides stands for the bundle itself.
+	/// </summary>
+	float countProgress()
+	{
+		return (float)(1 + revertedNum) / (1 + askedNum);
+	}
+
+	/// <summary>
+	/// Stores and announces value only if it is higher than the progress already reached. When
+	/// setupAsset runs a second time askedNum grows again and the plain fraction drops; progress
+	/// then holds still until the count has caught up.
+	/// </summary>
+	void reportProgress(float value)
+	{
+		if (value <= progress) {
+			return;
+		}
+		progress = value;
+		if (progressCallBack != null) {
+			progressCallBack(resName, value);
 		}
 	}
 
@@ -420,6 +484,8 @@
 	/// </summary>
 	void end()
 	{
+		// Every way of finishing passes here, so listeners see 1 before the waiters are called.
+		reportProgress(1f);
 		if (outCallBack != null) {
 			outCallBack(resName);
 		}
